The results window puts the final score on screen all at once, with the new-record banner already up, so beating the old best has no build-up. Let a designer choose, per window, to have the score count up from zero after an optional pause, with the banner and the "was" title appearing only when the running number passes the previous best. An impatient player should be able to click outside the window to jump to the final result, and leaving mid-count should settle it too. Windows that don't opt in, and zero scores, must look exactly as today.

Today Start writes the whole score into scoreValue in one assignment, reads the stored record just after it, and a little further down compares the two. In the branch where the score is higher, it fills newRecordTitle, switches recordTitle to the "was" string and activates newRecord. All of that happens in the same call, so the first thing the player sees is the finished outcome.

Take a score of 120 against a record of 100. Under the present lines scoreValue reads "120", recordTitle holds the WinWindow_WasTitle text and newRecord is active as soon as Start is done. With a score of 80 against the same 100 it reads "80", the title is the plain record one and the banner is off. Both are correct, but neither leaves room for the moment when the old best is overtaken.

What I want is a number that climbs, and a banner that reacts to the number on screen and not to a result decided beforehand. That means the banner and the two titles cannot stay tied to the branch that also picks the sound. They need to be something I can set to "beaten" or "not beaten" at any point, so I pull them into ShowRecordState, and the branch in Start keeps only the choice of soundName.

The climb itself is a tween of a factor from 0 to 1, the same shape the class already uses for colorFactor. Each step floors the score times the factor and writes that. I prefer this to tweening the score directly because the displayed value is then always a whole number no greater than the real one. The factor is only a presentation detail, and the true score stays in Game.instance.

With a score of 120, a record of 100 and counting enabled, the window opens on "0" with the plain record title and no banner. When the factor reaches 0.75 the text is "90" and nothing else has changed. At 0.875 it is "105", which is above 100, so the banner and the "was" title appear there. At the end the text is "120". A score of 80 climbs to "80" and never triggers the banner.

The comparison stays strict, as it is now. A score of exactly 100 against a record of 100 is not a new record today, and it must not become one because the counter touched 100 on its way. Using the same greater-than test on the shown number and on the final number keeps the two in agreement. The first step that passes the record also stays consistent with the last one, since the number only rises.

I do not want the last tween step to be responsible for the final text. Multiplying by a float factor and flooring is fine for intermediate values, but a very large score could lose precision that way. FinishScoreCount therefore writes Game.instance.score directly and repeats the record comparison against the real value. It serves as the completion callback, and it is also what Start calls when there is nothing to animate.

That second use is what keeps the default path honest. The new duration field defaults to 0, and with a duration of 0 Start goes straight to FinishScoreCount, which produces the same text, titles and banner state as now. The existing tests expect "120", "100", "Was" and an active banner from a window on which they set no such option, so an animation that was on by default would be a break and not a feature.

A zero score skips the count as well. Counting from 0 to 0 would only hold the window in a pending state for no visible effect, and that outcome has its own presentation in the no-prize sign. The condition is therefore a positive duration and a positive score together. For zero, the score text is "0" immediately and the banner is off, just as it is at present.

The previous record has to outlive Start, because the tween steps run later. It is a local variable now, read before SaveResults so that comparisons use the old best. Asking the profile again during the count would probably return the freshly saved score, and then no run could ever pass it. I copy the local into a field right where it is read, which keeps that ordering intact.

The count needs to run on unscaled time. The no-prize sign already fades in that way, and the game is probably paused behind an open window, so a scaled tween could sit at 0 indefinitely. I also give the count its own delay, because the window likely needs a moment to arrive on screen before a moving number is worth watching. The delay has no effect unless a duration is set.

Skipping fits naturally in OnOutsideClick, which is an empty override today. While a count is running it now jumps to the final state, and at any other time it still does nothing, so the window still does not close on an outside click. Its comment says Escape is forwarded there too, and that the class handles Escape separately. With both happening, the count settles and the window leaves, in whichever order they run, because the stored tween is cleared on the first finish.

Leaving through either button must not leave a tween writing to a Text that is about to be destroyed. Simply killing it would prevent that, but it could freeze a partial score such as "90" on screen while the scene changes. Having both handlers settle the count first solves both problems with the same helper. The sound stays chosen from the final comparison, so the record applause is still picked up front; delaying it to match the banner would change audio timing, and I leave that alone.

Tests should pin down the untouched default first: final text, titles and banner right after Start. With a duration set, a run of 120 over 100 should start at "0" with the banner inactive, and an outside click should yield "120" with the banner active. A tie at 100 should end without a banner, a zero score should never enter the count, and pressing exit or restart mid-count should show the full score. A second outside click after the count is over should change nothing.

@@ -3,8 +3,10 @@
  * for the current difficulty. The template result row is reused for the first statistic and cloned
  * for each later one. The stored record is read before the results are saved, and the score is
  * compared against it to choose the banner, the titles and a sound. A zero score also fades in a
- * no-prize sign on unscaled time. Clicks outside the window do nothing, while Escape and the two
- * buttons stop the chosen sound and load another scene.
+ * no-prize sign on unscaled time. The score can optionally count up from zero, and the record
+ * banner then appears when the shown number passes the previous best. Clicks outside the window
+ * only finish a running count, while Escape and the two buttons stop the chosen sound and load
+ * another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,17 @@
 	public Transform prize = null;
 	public SpriteRenderer noPrizeSign = null;
 
+	// Seconds the score takes to count up from 0. At 0 the final score is shown at once.
+	public float scoreCountDuration = 0f;
+	// Seconds to wait before the count starts. Used only when scoreCountDuration is above 0.
+	public float scoreCountDelay = 0f;
+
+	// The best score before this run was saved.
+	private int previousRecord;
+	// The running score count, or null when no count is in progress.
+	private DG.Tweening.Tween scoreCount;
+	private float scoreFactor;
+
 	private string soundName;
 	private float colorFactor;
 
@@ -110,11 +123,9 @@
 			}
 		}
 
-		//result score
-		scoreValue.text = "" + Game.instance.score;
-
 		//current record
 		int record = Profile.GetRecord( Profile.difficultyType );
+		previousRecord = record;
 		// The record is read before SaveResults, so every comparison below uses the previous best.
 		// A record of 0 hides the record row.
 		this.record.SetActive (record > 0);
@@ -122,20 +133,24 @@
 
 		Game.instance.SaveResults();
 
-		//check record
+		//result score and record banner
+		if (scoreCountDuration > 0f && Game.instance.score > 0)
+		{
+			StartScoreCount ();
+		}
+		else
+		{
+			FinishScoreCount ();
+		}
+
+		//choose sound
 		if (Game.instance.score > record)
 		{
-			newRecordTitle.text = Strings.Get ("WinWindow_NewRecordTitle");
-			recordTitle.text = Strings.Get ("WinWindow_WasTitle");
-			newRecord.SetActive (true);
 			// Stored so the exit and restart handlers can stop this sound before changing scene.
 			soundName = "win_applause_record";
 		}
 		else
 		{
-			newRecordTitle.text = string.Empty;
-			recordTitle.text = Strings.Get ("WinWindow_RecordTitle");
-			newRecord.SetActive (false);
 			if (Game.instance.score > 0)
 			{
 				soundName = "win_applause";
@@ -224,11 +239,79 @@
 	}
 
 	/// <summary>
-	/// This empty override replaces the base cancel-and-close. The Escape key that WindowsManager
-	/// forwards here therefore does nothing, and this class's own Update handles it instead.
+	/// Counts the shown score up from 0 over scoreCountDuration seconds, after scoreCountDelay.
+	/// Like the no-prize sign, the count runs on unscaled time.
+	/// </summary>
+	private void StartScoreCount()
+	{
+		scoreFactor = 0f;
+		scoreValue.text = "0";
+		ShowRecordState (false);
+
+		scoreCount = DOTween.To (() => {
+			return scoreFactor;
+		}, x => {
+			scoreFactor = x;
+		}, 1, scoreCountDuration)
+		.SetDelay( scoreCountDelay )
+		.SetUpdate( true )
+		.SetEase( DG.Tweening.Ease.OutCubic )
+		.OnUpdate( ScoreCountUpdate )
+		.OnComplete( FinishScoreCount );
+	}
+
+	/// <summary>
+	/// Writes the counted part of the score, and shows the banner once it passes the old record.
+	/// </summary>
+	private void ScoreCountUpdate()
+	{
+		int countedScore = (int)Mathf.Floor( Game.instance.score * scoreFactor );
+		scoreValue.text = "" + countedScore;
+
+		if (countedScore > previousRecord && !newRecord.activeSelf)
+		{
+			ShowRecordState (true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the count, if any, and shows the exact final score with its record state.
+	/// </summary>
+	private void FinishScoreCount()
+	{
+		if (scoreCount != null)
+		{
+			scoreCount.Kill ();
+			scoreCount = null;
+		}
+
+		scoreValue.text = "" + Game.instance.score;
+		ShowRecordState (Game.instance.score > previousRecord);
+	}
+
+	private void SkipScoreCount()
+	{
+		if (scoreCount != null)
+		{
+			FinishScoreCount ();
+		}
+	}
+
+	private void ShowRecordState( bool beaten )
+	{
+		newRecordTitle.text = beaten ? Strings.Get ("WinWindow_NewRecordTitle") : string.Empty;
+		recordTitle.text = Strings.Get (beaten ? "WinWindow_WasTitle" : "WinWindow_RecordTitle");
+		newRecord.SetActive (beaten);
+	}
+
+	/// <summary>
+	/// Replaces the base cancel-and-close: it only finishes a running score count and never closes
+	/// the window. WindowsManager forwards the Escape key here too, but leaving on Escape is
+	/// handled by this class's own Update.
 	/// </summary>
 	public override void OnOutsideClick ()
 	{
+		SkipScoreCount ();
 	
 	}
 
@@ -243,6 +326,7 @@
 
 	public void OnExitButtonClick()
 	{
+		SkipScoreCount ();
 		SoundManager.StopSoundFX (soundName);
 
 		SoundManager.PlaySoundFX ("button_tap");
@@ -251,6 +335,7 @@
 
 	public void OnRestartButtonClick()
 	{
+		SkipScoreCount ();
 		SoundManager.StopSoundFX (soundName);
 
 		SoundManager.PlaySoundFX ("button_tap");
